Every assign call goes out with an empty request id, and the result row says only whether it succeeded. Someone who runs many assignments cannot match a row, or what the server saw, to the call that caused it.

Let callers pass an optional `requestid` input holding a Guid in any usual notation. It should travel with the request and come back in a `requestid` output in normalised form, on success and on fault alike. A value that is not a Guid should be refused with a clear error before anything is sent. Calls without it must behave as they do now. The command's metadata should describe both.

The request template always writes the RequestId element as nil, right above the RequestName of Assign. Nothing a caller supplies can reach that element. The contract plainly has a slot for an identifier, and this command never fills it, so the server receives an anonymous request every time. That is the gap I want to close, and the slot that already exists in the body is the natural place to do it.

The response side has the same weakness. When the ExecuteResult path closes, the code sets success to true and adds a row; when a fault path closes before that, it sets success to false and adds a row. Success is the only value set in either branch. With one call that is enough. With a few hundred rows gathered by a script, a false says that something failed but gives no hint which call it belongs to.

One alternative is to repeat the existing inputs in the row, meaning the record id and the assignee. That helps on the client, but it does nothing for the server side, and the same record can be assigned twice in one run, so those values do not identify a call. It would also add columns for every present caller. An identifier chosen by the caller covers both ends and stays out of sight until somebody asks for it.

Another alternative is to generate a Guid on every call. I decide against it because the body would then change for everyone, including those who never look at the value. Making the input optional keeps the current request as it is: with no identifier the format argument is the very same nil element, in the same position with the same indentation, so the body text comes out unchanged.

The input is called requestid, in the lower case that the neighbouring timeout input uses. I keep the name in a constant in this class, because it is used for reading the input and for writing the output, and the two must not drift apart. The other input names come from a shared class, but adding one there would reach outside this command for something only this command needs.

The value needs checking, not just escaping. The element carries a Guid, and the data contract form is hyphenated with no braces, so a braced value copied from a tool would probably be rejected by the service with an obscure deserialisation fault. I parse the text with the Guid constructor and write it back with the D format. That takes the braced, parenthesised and unhyphenated notations and always produces the same lower-case hyphenated text.

Take the input {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Under the present lines it has no effect on the body: the RequestId element is nil and the row carries success alone. Under the new lines the body contains 6f9619ff-8b86-d011-b42d-00c04fc964ff inside the RequestId element, and the row carries that same text in requestid next to success. A caller who compares strings should compare against the normalised form, so the metadata spells that form out.

Now take order-17. Today it is ignored just as silently. With the new lines the Guid constructor throws a FormatException, and the command turns that into a CoreException saying that the request Id attribute is not a valid Guid. The constructor can also throw an OverflowException for some malformed text, so I handle both in the same way. I do not catch anything broader, since any other exception there would be a real surprise and should surface.

I prefer the constructor with two catch clauses to a TryParse call. TryParse only exists from version 4 of the framework, and I would have to check which version this project targets before relying on it. The constructor is available everywhere, and the cost of an exception on bad input is irrelevant next to a network call.

The order of checks matters. I read the optional value after the assignee type presence check and before the service URL is fetched. A caller who forgets the assignee type therefore still gets the message about the assignee type, even if the request id is malformed too. Since the value is parsed before the body is built, a bad one stops the call before anything goes out.

An empty or absent value means that no identifier was given, and the parsing step returns null for it. A value made only of blanks is different: it is present but trims down to nothing, the constructor refuses it, and the caller gets the error. I think that is right, because blanks usually come from a broken variable, and silently dropping the identifier would defeat its purpose. Blanks around a proper Guid are simply trimmed.

The parsed value lives in a field, because the request is built in one method and the row is written in another that receives only the path, namespace and name. Both outcome branches set the output just before they add the row, and a small shared helper keeps them the same. If no identifier was given the helper sets nothing, so the row stays exactly what it is now. The executed check that keeps a later fault from matching is left alone.

The one behaviour that could surprise an existing caller is a script that already passes something called requestid for its own reasons. It is ignored today and would now be sent, or refused if it is not a Guid. That seems unlikely and I accept it, since the name is the obvious one. The metadata lists the input without a required marker and lists the output as set only when the input was given. The comments on the format arguments, the template and the stored reader also need to reflect the new piece.

A test should pin down the body without the input, comparing the RequestId line with the nil element character for character. It should then check the braced example above, both in the body and in the row, once for a success and once for a fault. Finally it should check that order-17 raises the error with nothing sent, and that a call lacking the assignee type still reports that omission first when the request id is bad as well.

@@ -5,7 +5,9 @@
  * it in one of two envelope forms depending on isDynamicsOnline. ParseResponse then runs
  * CloseTags, which delegates to CloseAssignTags to set success and add a row for either the
  * ExecuteResult path or a fault. The executed flag keeps a fault from overriding a success.
- * GetMetaData returns a fixed description of the inputs and the success output.
+ * An optional requestid input is checked by ParseRequestId, sent as the RequestId of the request
+ * and repeated in the result row, so that a caller can match a row to the call that caused it.
+ * GetMetaData returns a fixed description of the inputs and the success and requestid outputs.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
       buf.Append("<input name='assigneetype'    desc='Type of assignee.  "
       + "Accepted types are: [user, Team]'  value='User, Team' "
       + "required='true'/>"
+      + "<input name='requestid'         desc='Optional Guid that"
+      + " identifies this assign request."
+      + " It is sent with the request and"
+      + " repeated in the result row."
+      + " When it is omitted, the request"
+      + " is sent without an id.' />"
       + "<input name='timeout'           desc='Timeout, in seconds,"
       + " for the operation to complete."
       + " Zero (0) means no timeout.' default='60' />"
@@ -88,6 +96,9 @@
       buf.Append("");
       buf.Append("<output name='success'  desc='Whether or not the entity"
       + " was deleted.' />");
+      buf.Append("<output name='requestid' desc='The Guid given in the"
+      + " requestid input, in lower case with hyphens and without"
+      + " braces. Only set when that input was given.' />");
       buf.Append("</rsb:info>");
       string result = buf.ToString();
       return result;
@@ -133,6 +144,12 @@
         throw Errors.Create("CoreException", "The assignee type attribute" +
             " is null or empty");
       }
+
+      // The request id is optional. It is read after the required inputs, so a missing one of
+      // those is still reported first, and before the body is built, so a malformed id throws
+      // before anything is sent.
+      this.requestId = ParseRequestId(
+          inputReader.GetInputValue(RequestIdName));
 
       // The service URL goes into the envelope in both branches and is also passed to HeaderString
       // in the second branch.
@@ -174,13 +191,58 @@
       }
 
       // The arguments follow the template: {0} is the target logical name, {1} the target id, {2}
-      // the assignee logical name and {3} the assignee id. The assignee type is inserted without
-      // escaping because it can only be one of the two fixed words set above.
+      // the assignee logical name, {3} the assignee id and {4} the whole RequestId element. The
+      // assignee type is inserted without escaping because it can only be one of the two fixed
+      // words set above, and the RequestId element because it is built from a parsed Guid.
       return string.Format(RequestTemplate,
           System.Security.SecurityElement.Escape(entity.ToLower()),
           System.Security.SecurityElement.Escape(targetId),
           sassigneeType,
-          System.Security.SecurityElement.Escape(assigneeId));
+          System.Security.SecurityElement.Escape(assigneeId),
+          this.BuildRequestIdElement());
+    }
+
+    ///<summary>
+    ///  Checks the optional request id and brings it into the form that is sent.
+    ///</summary>
+    ///<returns>
+    ///  The Guid in lower case with hyphens and without braces, or null when no id was given.
+    ///</returns>
+    private static string ParseRequestId(string value) {
+      if (Any.IsNullOrEmpty(value)) {
+        return null;
+      }
+
+      // The constructor accepts the usual notations, with or without braces and hyphens. It
+      // reports malformed text with either of the two exceptions caught here.
+      Guid parsed;
+      try {
+        parsed = new Guid(value.Trim());
+      } catch(FormatException) {
+        throw CreateRequestIdError();
+      } catch(OverflowException) {
+        throw CreateRequestIdError();
+      }
+      return parsed.ToString("D");
+    }
+
+    ///<summary>
+    ///  Creates the error for a request id that is not a Guid.
+    ///</summary>
+    private static Exception CreateRequestIdError() {
+      return Errors.Create("CoreException", "The request Id attribute" +
+          " is not a valid Guid");
+    }
+
+    ///<summary>
+    ///  Builds the RequestId element of the assign request.
+    ///</summary>
+    private string BuildRequestIdElement() {
+      // Without an id the element is still sent, marked as nil.
+      if (this.requestId == null) {
+        return "<a:RequestId i:nil=\"true\" />";
+      }
+      return "<a:RequestId>" + this.requestId + "</a:RequestId>";
     }
     #endregion
     #endregion
@@ -232,21 +294,33 @@
         // branch.
         this.executed = true;
         In.SetResult("success", "true");
+        SetRequestIdResult();
         In.AddRow();
       } else if (localName.ToLower().Equals(
           InputNames.FaultPath) && !this.executed) {
         // A fault also adds a row, so either outcome produces one row carrying the success value.
         In.SetResult("success", "false");
+        SetRequestIdResult();
         In.AddRow();
       }
     }
+
+    ///<summary>
+    ///  Repeats the request id in the row that is about to be added.
+    ///</summary>
+    private void SetRequestIdResult() {
+      // Nothing is set when the caller gave no id, so such a row carries only the success value.
+      if (this.requestId != null) {
+        In.SetResult(RequestIdName, this.requestId);
+      }
+    }
     #endregion
     #endregion
 
     #region Members
 
     /// <summary>
-    /// Assigned only in Initialize and used by CloseAssignTags.
+    /// Assigned only in Initialize and used by CloseAssignTags and SetRequestIdResult.
     /// </summary>
     private CommandInput In;
 
@@ -256,9 +330,22 @@
     private bool executed = false;
 
     /// <summary>
+    /// The name shared by the optional request id input and the output that repeats it.
+    /// </summary>
+    private const string RequestIdName = "requestid";
+
+    /// <summary>
+    /// The normalised request id, or null when the caller gave none. It is set in ParseAssignInput
+    /// and kept for the result row, which is written only when the response arrives.
+    /// </summary>
+    private string requestId;
+
+    /// <summary>
     /// Target and Assignee are each sent as an EntityReference with an Id and a LogicalName, and
-    /// their Name is sent as nil. The template ends with the closing soap:Envelope tag and does not
-    /// open it, so it depends on the envelope text that ParseAssignInput puts in front of it.
+    /// their Name is sent as nil. The RequestId element comes complete from BuildRequestIdElement,
+    /// because its nil form and its filled form differ in more than their text. The template ends
+    /// with the closing soap:Envelope tag and does not open it, so it depends on the envelope text
+    /// that ParseAssignInput puts in front of it.
     /// </summary>
     private static string RequestTemplate = "\n"
       + "  <soap:Body>\n"
@@ -285,7 +372,7 @@
       + "          </c:value>\n"
       + "        </a:KeyValuePairOfstringanyType>\n"
       + "      </a:Parameters>\n"
-      + "      <a:RequestId i:nil=\"true\" />\n"
+      + "      {4}\n"
       + "      <a:RequestName>Assign</a:RequestName>\n"
       + "      </request>\n"
       + "    </Execute>\n"
